A weighted choice in MonteCarlo yields one result per random index. Anyone who needs several choices from the same weights has to invent extra indices, usually by counting upwards, and these collide with indices that neighbouring persons or tours use. Make it possible to take any number of weighted choices, with repeats allowed, from one random index, reproducibly, while every existing single choice stays the same.

ChooseAmongWeightedAlternatives turns one uniform number, fixed by the seed and randomIndex, into a target and looks up the matching weight. Only the first value at that index is ever used, so a second choice from the same weights needs a second index. The escort destination code does exactly that: it passes a base plus a loop counter. ShuffleList already works differently, since it opens the stream at its index and keeps reading from it. The weighted choice has no counterpart to that.

Counting upwards is harmless only if nobody else uses the next index. Some callers pass personId directly, so neighbouring values are probably common. Take three choices at base 100 and three at base 101. Today they use indices 100, 101, 102 and 101, 102, 103, so two of the three uniform numbers are shared, and with equal weights the second and third choices of the first set equal the first and second of the second set. With the new method each set names a single index, 100 or 101, and reads its three values from the stream that starts there.

I add the repeated choice as its own method, which opens the stream with RandomStream.Start and calls NextDouble once per draw, as a shuffle does. The lookup moves into a private helper that takes the target, so the single and the repeated choice cannot drift apart in how they treat weights. Building a cumulative table once and searching it would be faster for large counts, but it would be a second version of the same rule, and I prefer one scan per draw until somebody needs the speed. I also keep the method on the class and leave IMonteCarlo as it is, because there are probably other implementers that a new member would break. The price is that code holding only the interface cannot reach it yet.

The single choice computes the same product of Uniform and sumOfWeights as before and hands it to the same loop, so its results do not move. With weights 1 and 3 and a sum of 4, a uniform value of 0.2 gives a target of 0.8 and index 0, while 0.5 gives a target of 2 and index 1, both before and after. If those were the first two values of a stream, the repeated choice would return 0, 1. A count of zero gives an empty array, and weights with nothing positive give -1 in every entry, matching the single choice.

A test should pin that the first entry equals the single choice for the same seed, weights and index, over many indices. It should also check that asking for five draws and then ten gives the same first five, that two calls agree, and that long runs approach the weights. The all-zero weights and the zero count deserve a case each.

@@ -41,7 +41,15 @@
         /// </summary>
         public int ChooseAmongWeightedAlternatives(double[] weights, double sumOfWeights, int randomIndex)
         {
-            double target = RandomStream.Uniform(seed, randomIndex) * sumOfWeights;
+            return FindByCumulativeWeight(weights, RandomStream.Uniform(seed, randomIndex) * sumOfWeights);
+        }
+
+        /// <summary>
+        /// First index at which the running sum of the positive weights exceeds target, or the last
+        /// positive one when the sum never does. Returns -1 when no weight is positive.
+        /// </summary>
+        private static int FindByCumulativeWeight(double[] weights, double target)
+        {
             double cumulative = 0;
             int lastPositive = -1;
             for (int i = 0; i < weights.Length; i++)
@@ -64,6 +72,23 @@
         public double GetDoubleInNonNegativeInterval(double upperBound, int randomIndex)
         {
             return RandomStream.Uniform(seed, randomIndex) * upperBound;
+        }
+
+        /// <summary>
+        /// Independent weighted draws with replacement, all taken from the stream at randomIndex.
+        /// The first is the draw ChooseAmongWeightedAlternatives makes for the same index, and a
+        /// larger drawCount only appends further draws. Every entry is -1 when no weight is positive.
+        /// </summary>
+        public int[] ChooseRepeatedlyAmongWeightedAlternatives(double[] weights, double sumOfWeights, int drawCount, int randomIndex)
+        {
+            int[] choices = new int[drawCount];
+            ulong state = RandomStream.Start(seed, randomIndex);
+            for (int draw = 0; draw < choices.Length; draw++)
+            {
+                double target = RandomStream.NextDouble(ref state) * sumOfWeights;
+                choices[draw] = FindByCumulativeWeight(weights, target);
+            }
+            return choices;
         }
 
         /// <summary>Fisher-Yates shuffle in place, using the draws of the stream at randomIndex.</summary>
